The div around a rendered checkbox always carries the single class checkBox, so a page cannot style or target one particular checkbox's wrapper. Let code that holds the concrete checkbox builder put extra CSS classes on that div, leaving the markup unchanged when none are given.

ToHtmlString creates the wrapper div, gives it the literal class checkBox and puts the rendered widget inside it. Nothing a caller supplies reaches that div, because the TagBuilder is a local that lives only for the length of the call. A page that wants one checkbox laid out more tightly, or wants a script to find one wrapper, has nothing on the div itself to tell it from the others.

I keep the requested class names in a list on the builder and apply them when the div is built, through a fluent ContainerClass method that returns IVelvodexCheckBoxBuilder. The htmlAttributes dictionary is not the right home for them: it describes the checkbox widget, so a class placed there would not land on the wrapper. An extra constructor argument would also work, but the helper creates the builder with only the expression and the HtmlHelper, and a method leaves that call alone. The interface probably does not declare such a member yet, so for now it is reachable only where the concrete type is held; declaring it there is a natural follow-up.

With no extra class, the list is empty, the loop does nothing and the div still opens as class="checkBox". After ContainerClass("compact") the present fixed value becomes class="compact checkBox", since TagBuilder puts each added class in front of the existing ones. CSS does not care about that order, and checkBox is always kept, so existing selectors continue to match.

Calling the method twice accumulates instead of overwriting, so "compact" followed by "inline" gives class="inline compact checkBox". Because the div is created afresh on each render, rendering the same builder twice does not repeat the classes. A test should pin down the unchanged output without extra classes, the presence of checkBox alongside one and two added classes, and equal output from two successive renders.

@@ -19,6 +19,8 @@
         private readonly CheckBoxBuilder checkBoxBuilder;
 
         private readonly IDictionary<string, object> htmlAttributes;
+
+        private readonly IList<string> containerClasses = new List<string>();
 
         public VelvodexCheckBoxBuilder(Expression<Func<TModel, TProperty>> expression, HtmlHelper<TModel> htmlHelper)
         {
@@ -63,10 +65,25 @@
             return this;
         }
 
+        public IVelvodexCheckBoxBuilder ContainerClass(string cssClass)
+        {
+            // The class goes on the div around the checkbox, in addition to checkBox. Repeated
+            // calls add further classes.
+            containerClasses.Add(cssClass);
+
+            return this;
+        }
+
         public string ToHtmlString()
         {
             TagBuilder checkBoxDiv = new TagBuilder("div");
             checkBoxDiv.AddCssClass("checkBox");
+
+            foreach (string containerClass in containerClasses)
+            {
+                checkBoxDiv.AddCssClass(containerClass);
+            }
+
             checkBoxDiv.InnerHtml = checkBoxBuilder.ToString();
 
             FormGroupTagBuilder formGroup = new FormGroupTagBuilder("checkbox-container") { InnerHtml = checkBoxDiv.ToString() };
